After a refresh of the run vehicle graphics, nothing tells the map code what actually happened. Purging discards stale graphics without saying which ones went, and updating a vehicle overwrites its location and marker without saying whether either differed. A caller must keep its own copy and compare, or redraw everything. For the current refresh pass, the cache should report which graphics are new, which known ones moved or got another marker, which were purged, and whether there is anything to do at all. Flagging everything as not kept starts a new pass. Existing calls must keep working unchanged.

The cache works as mark and sweep. FlagAllCached(false) marks every entry as stale, AddOrUpdate marks the vehicles that are still running, and PurgeStaleItems drops whatever stayed unmarked. The cache holds the right entries afterwards, but each step destroys the information that a map needs to bring its drawing into line. RemoveAll is called and the removed entries are gone along with their GraphicId. In the matching branch of AddOrUpdate, LocationHash and MarkerName are assigned straight over the old values, so nobody can tell afterwards whether they differed.

Take one vehicle "12" with LocationHash 100 and MarkerName "bus", and one vehicle "7" that has just finished its run. A pass flags all as false, calls AddOrUpdate for "12" with hash 250 and "bus", then purges. Today the result is a cache with "12" at 250, and nothing else. That "12" moved from 100 and that the graphic of "7" has to leave the map can only be known by a caller who took a copy beforehand. With the new lines, Changed holds the entry for "12", Removed holds the entry for "7" with its GraphicId, Added is empty and HasChanges is true. If "12" comes in again with 100 and "bus" and "7" is still running unchanged, all three lists are empty and HasChanges is false, so the redraw can be skipped.

One alternative is to let AddOrUpdate and PurgeStaleItems return what they did. That is smaller, but it leaves every caller collecting return values across a loop, and going from void to a return type breaks any place that passes one of these methods as an Action-like delegate. Another is a single method that takes the full set of vehicles and returns the differences, which would duplicate the mark and sweep sequence and help only callers that are rewritten for it. Recording the differences inside the existing steps leaves the signatures alone, and the information is there for any caller that already follows the sequence.

The lists need a clear beginning, or they describe all of history. Flagging everything as stale is the natural one, because it only makes sense ahead of a round of updates. So FlagAllCached resets the lists when value is false and leaves them alone when it is true, since marking everything as kept ends nothing. I assign fresh lists there instead of clearing the old ones, so a caller that still holds the result of the previous pass does not see it emptied underneath it.

Unbounded growth worries me for callers that never read the lists. Removed is therefore replaced on each purge and does not accumulate, and purging also takes the stale entries out of Added and Changed. Changed takes an entry only once. Through the cache's own methods, then, Added and Changed stay limited to entries that are still cached. The price is that a second purge within the same pass replaces the first one's Removed, so a caller should read it after each purge. The comment on the property says it is the latest purge.

The comparison in AddOrUpdate has to come before the assignments. An entry that was added in this pass and is then updated with another hash stays in Added only: the caller has yet to draw it and will do so from the entry's current values, so listing it as changed as well would mean handling it twice. An entry that moves twice in one pass appears once in Changed. One that moves and then returns to its old hash within a pass is still listed, which costs one needless redraw and is harmless.

GraphicId deserves attention. For a vehicle that is already cached, the GraphicId argument is ignored today and the stored one stays. I keep that, because the graphic on the map is the stored one and Changed is useful precisely because its entries carry the id to move. The method has no description yet, so I state this there. If a vehicle is purged and then added again before the next pass, the old entry is in Removed and the new one in Added, which correctly means take one graphic away and draw another.

The new-vehicle branch does not set KeepCached, so a new entry relies on the default of RunVehicleGraphic, which is probably true but should be checked. I leave it as it is. If the default were false, a purge would take the new entry out as it does now, and it would land in Removed and disappear from Added, so the report still matches the cache. The public lists would also turn up if the cache were ever serialised, which is unlikely for something that tracks drawn graphics, but worth a quick look.

Tests should run whole passes: a first fill where everything is in Added, an identical second pass where HasChanges is false, a pass where only the hash differs and one where only the marker differs, and a vehicle left out, whose GraphicId must be found in Removed. Beyond that they should pin that a new vehicle updated twice stays out of Changed, that FlagAllCached(true) keeps the lists, and that a cached vehicle keeps its stored GraphicId when a different one is passed.

@@ -11,19 +11,53 @@
     public List<RunVehicleGraphic> Cache { get; private set; } = new();
 
     /// <summary>
-    /// Purges stale items from cache.
+    /// Graphics added since the current refresh pass began.
+    /// </summary>
+    public List<RunVehicleGraphic> Added { get; private set; } = new();
+
+    /// <summary>
+    /// Graphics cached earlier whose location or marker changed since the current refresh pass began.
+    /// </summary>
+    public List<RunVehicleGraphic> Changed { get; private set; } = new();
+
+    /// <summary>
+    /// Graphics taken out by the latest purge of the current refresh pass.
+    /// </summary>
+    public List<RunVehicleGraphic> Removed { get; private set; } = new();
+
+    /// <summary>
+    /// True when Added, Changed or Removed holds any graphic.
+    /// </summary>
+    public bool HasChanges => Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+
+    /// <summary>
+    /// Purges stale items from cache and lists them in Removed.
     /// </summary>
     public void PurgeStaleItems()
     {
+        Removed = Cache.Where(x => !x.KeepCached).ToList();
         Cache.RemoveAll(x => !x.KeepCached);
+
+        //a purged graphic no longer needs to be drawn or moved
+        Added.RemoveAll(x => !x.KeepCached);
+        Changed.RemoveAll(x => !x.KeepCached);
     }
 
     /// <summary>
     /// Bulk updates KeepCached value for all graphincs.
+    /// Passing false starts a new refresh pass and resets Added, Changed and Removed.
     /// </summary>
     /// <param name="value"></param>
     public void FlagAllCached(bool value)
     {
+        //new lists, so that a caller can hold on to those of the previous pass
+        if (!value)
+        {
+            Added = new();
+            Changed = new();
+            Removed = new();
+        }
+
         for (var i = 0; i < Cache.Count; i++)
             Cache[i].KeepCached = value;
     }
@@ -68,6 +102,10 @@
         return index;
     }
 
+    /// <summary>
+    /// Adds a vehicle, or updates its location and marker, and lists it in Added or Changed.
+    /// A vehicle that is already cached keeps its stored GraphicId.
+    /// </summary>
     public void AddOrUpdate(string VehicleId, Guid GraphicId, int LocationHash, string MarkerName)
     {
         //see if vehicle id matches
@@ -76,13 +114,22 @@
         //we found matching vehicle, update hash and marker
         if (runVehicleIdIndex >= 0)
         {
-            Cache[runVehicleIdIndex].LocationHash = LocationHash;
-            Cache[runVehicleIdIndex].MarkerName = MarkerName;
-            Cache[runVehicleIdIndex].KeepCached = true;
+            RunVehicleGraphic cached = Cache[runVehicleIdIndex];
+
+            //compare before overwriting; a graphic new in this pass stays listed as added only
+            bool differs = cached.LocationHash != LocationHash || cached.MarkerName != MarkerName;
+            if (differs && !Added.Contains(cached) && !Changed.Contains(cached))
+                Changed.Add(cached);
+
+            cached.LocationHash = LocationHash;
+            cached.MarkerName = MarkerName;
+            cached.KeepCached = true;
         }
         else
         {
-            Cache.Add(new RunVehicleGraphic { VehicleId = VehicleId, GraphicId = GraphicId, LocationHash = LocationHash, MarkerName = MarkerName });
+            RunVehicleGraphic added = new RunVehicleGraphic { VehicleId = VehicleId, GraphicId = GraphicId, LocationHash = LocationHash, MarkerName = MarkerName };
+            Cache.Add(added);
+            Added.Add(added);
         }
     }
 }
